Comparison rules (greater than, less than and their "or equal" variants) judge a text cell purely as a string. Imported sheets often hold numbers stored as text, so a cell with the text 12 counts as smaller than an argument of 5, and the wrong cells get highlighted. Let users choose, per rule, that text which reads as a number is compared by its numeric value when the argument is numeric too. Text that is not a number should still compare as a string, and rules that do not ask for this must behave exactly as today.

The constructor registers ResolveText as the resolve function for TextCellValue, so every text cell ends up there. ResolveText then hands cellValue.Value and StringResult to ResolveComparables, and its comment says outright that this is a string comparison, not a numeric one. That is sensible for words, but it gives poor answers for digits typed or imported as text, because strings are ordered character by character.

Take a GreaterThanRule with the argument 5 and a cell holding the text 12. Today ResolveComparables receives the strings "12" and, presumably, "5". Since the character 1 sorts before 5, the cell counts as smaller and the rule, which probably relies on CompareTo, does not format it. With the new setting on, the same method receives the doubles 12 and 5, so the cell counts as greater and is formatted. A cell with the text "abc" does not parse, so it goes on to the same string comparison as before, whether the setting is on or off.

I want this to be opt-in. Existing workbooks may lean on the string ordering, and silently changing which cells light up would be a surprise. A public boolean property that defaults to false leaves every current rule alone. The four concrete rules, GreaterThanRule, GreaterThanOrEqualToRule, LessThanRule and LessThanOrEqualToRule, derive from this class and override ResolveComparables, so they all get the property without any work of their own. An extra constructor parameter would reach nobody until each of them grew a matching constructor. Because the registered function is a method on the instance, the property is read each time a text cell is resolved, so setting it after construction is fine.

The decision belongs in ResolveText and not in the derived rules. The contract of ResolveComparables is that both values arrive as doubles or both as strings, and I have to respect it: passing a double beside a string would make CompareTo throw. So the numeric route is taken only when both sides yield a number. If the argument is not numeric, or the text is not, both stay strings.

For the text side I parse with double.TryParse, allowing the float styles plus thousands separators, under the current culture. That accepts "1,234" where the comma groups digits, surrounding spaces and a leading sign, while a percent sign or a currency symbol leaves the value as text. TryParse can also accept the culture's symbols for NaN and infinity, and a cell containing such a word is text to the person reading the sheet, so I treat those results as not numeric. Empty text does not parse either and falls through to the string comparison.

The comment in the constructor says text cells go to ResolveText instead of the numeric comparison, which would mislead once ResolveText can compare numerically itself, so I reword it. The comment above the string comparison now describes the fallback. Two things still have to be checked elsewhere: whether rules are copied along with a sheet, in which case the copy should carry the setting, and whether changing it on a rule already applied to cells refreshes them. Setting it before the rule is applied is the safe order.

Tests should pin the default first: with the setting off, the text 12 against 5 under a greater-than rule stays unformatted. With it on, the same cell is formatted, and a less-than rule on it is not. The text "abc" against 5 should give the same answer with the setting on and off, as should any text against a word argument. A cell reading "NaN" under the invariant culture should also match its string result, and a case under a culture with a decimal comma would guard the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telerik.Windows.Documents.Spreadsheet.Utilities;
 using Telerik.Windows.Documents.Spreadsheet.Formatting;
 
@@ -15,6 +16,13 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Comparables" )]
 		protected abstract double ResolveComparables( IComparable cellValue, IComparable value );
+
+		/// <summary>
+		/// Gets or sets a value indicating whether text which reads as a number in the current culture
+		/// is compared by its numeric value when the argument is numeric too. The default is false,
+		/// which compares all text as strings.
+		/// </summary>
+		public bool CompareNumericTextAsNumber { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleArgumentComparisonRule"/> class.
@@ -35,15 +43,39 @@
 		protected SingleArgumentComparisonRule( string argument, DifferentialFormatting formatting )
 			: base( argument, formatting )
 		{
-			// Text cells go to ResolveText instead of the numeric comparison below.
+			// Text cells go to ResolveText, which compares them as strings unless
+			// CompareNumericTextAsNumber is set and both sides are numbers.
 			this.RuleServiceLocator.RegisterService<TextCellValue>( new RuleService<TextCellValue>{ ResolveFunc = this.ResolveText } );
 		}
 
 
 		protected virtual double ResolveText( TextCellValue cellValue )
 		{
-			// Compares the cell text against StringResult as strings, not numerically.
+			if( this.CompareNumericTextAsNumber )
+			{
+				double? doubleArgument = this.Argument.GetAsDoubleOrNull();
+				double? doubleText = ParseNumericText( cellValue.Value );
+
+				if( doubleArgument.HasValue && doubleText.HasValue )
+					return this.ResolveComparables( doubleText.Value, doubleArgument.Value );
+			}
+
+			// In all other cases the cell text is compared against StringResult as strings.
 			return this.ResolveComparables( cellValue.Value, this.StringResult );
+		}
+
+
+		private static double? ParseNumericText( string text )
+		{
+			double number;
+			if( !double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number ) )
+				return null;
+
+			// The symbols for NaN and infinity can parse as well, but in a cell they are plain text.
+			if( double.IsNaN( number ) || double.IsInfinity( number ) )
+				return null;
+
+			return number;
 		}
 
 
